AnalogOutputConfigurationSettings lets callers read and write termination, configuration and polarity values by channel index, but the setting objects behind those values can only be reached through separate channel 1 and channel 2 properties. Code that binds to a setting for a given channel therefore has to repeat the channel choice itself, without the range check the value accessors apply. Make the setting object for each of the four per-channel settings available by channel index, with the same range check. The existing properties and value accessors must keep behaving exactly as they do now.

The class has two ways in. One is a set of numbered properties such as UnbalancedTerm1Setting and UnbalancedTerm2Setting, which hand out setting objects. The other is a group of accessors that take an OutputChannelIndex, and those deal only in values: GetConfiguration returns an AnalogBalancedOutputConfigurationType, GetChannelInvert returns a bool, and so on. Nothing takes a channel index and gives back the setting object itself.

That gap matters because a value is not enough for binding. AnalogOutputConfigurationControl assigns Config1Setting and Config2Setting to its two configuration controls by name, and does the same for the terminations. Any code that starts from a channel index has to write its own comparison against Ch1 to get to the right property, and it is easy to leave out the range check when doing so.

The cause is visible in the accessors. Each of the eight already makes exactly the choice I need, but it makes it in the same expression that reads or writes Value, so the chosen object never leaves the method. The getters use a ternary over two Value reads, and the setters use an if and else over two Value assignments. The choice for any one setting is therefore written twice, once per direction.

So I want one public lookup per kind of setting: unbalanced termination, balanced termination, configuration and inversion. Each one range-checks the index and returns the channel 1 or channel 2 setting object. The value getter then reads Value from the result and the value setter assigns Value on it. The new capability and the old accessors share a single decision, so they cannot drift apart.

I could add the lookups and leave the eight accessors untouched. That is the smaller change, but it would put a third copy of each channel choice next to the two that exist. A swapped 1 and 2 in any copy would then show up as a control bound to one channel while the value accessor reads the other, which is an unpleasant thing to track down.

Another route is to group the four settings of a channel in one object and return that. It is attractive on paper, but the numbered properties are what other code binds to today, so they would have to survive as forwarding members, and construction and disposal would need reshaping as well. For the need at hand that is far more movement than the benefit justifies.

A single generic helper taking both candidates is a third possibility. It would centralise the check, yet every call would still have to name the channel 1 and channel 2 properties in the right order, and it would not by itself give outside callers anything. Four typed lookups read plainly, and their return types tell the caller which kind of value the setting carries.

Taking configuration as an example, suppose Config1Setting holds Type1 and Config2Setting holds Cmtst. Today GetConfiguration with Ch1 passes the check, evaluates Config1Setting.Value and returns Type1; with the channel 2 index it returns Cmtst. Afterwards GetConfigSetting with Ch1 returns the Config1Setting object, GetConfiguration reads Value from it and still returns Type1, and the channel 2 index still ends in Cmtst. What is new is that the caller can also keep the Config1Setting object it was given.

Writing follows the same path. SetChannelInvert with Ch1 and true currently assigns true to Invert1.Value and leaves Invert2 alone. With the lookup in place, the index resolves to Invert1 and true is assigned to its Value, so Invert2 is still not touched. There is one assignment on one object in both cases, which means whatever the setting does when its value changes happens as often as before.

An index outside the two channels needs care, because the ternary treats everything other than Ch1 as channel 2. Casting 2 to OutputChannelIndex hands CheckRange the value 2 with a count of 2, which it presumably rejects by throwing. In each lookup the check stays ahead of the choice, so a bad index is still stopped before any setting is picked, and the value accessors inherit that because the lookup is the first thing they call. The new public methods get the same protection, which a hand-written comparison in a caller would lack.

Disposal is the other edge. The comment on Dispose says each setting is nulled and that the accessors would then dereference null. That remains true of the value accessors: the lookup yields null and reading Value from it fails as it does now. The lookups themselves dereference nothing, so after disposal they return null, just as the numbered properties do once they are cleared. I would rather not add a guard there, since it would make the lookups behave differently from the properties they mirror, but the comment has to draw the distinction.

Two other comments need attention. The header says every per-channel accessor range-checks the index and then picks a setting, and it should now say that one lookup per kind does this and the value accessors go through it. The note beside the first range check says the other five accessors follow the same pattern, although there are seven others besides the one it sits in. Once the pattern lives in the lookups, the right statement is that the other three lookups follow it.

For naming I stay close to the properties: GetUnbalancedTermSetting, GetBalancedTermSetting, GetConfigSetting and GetInvertSetting echo UnbalancedTerm1Setting, BalancedTerm1Setting, Config1Setting and Invert1. The signatures of the existing accessors do not move, so a call such as SetConfiguration with OutputChannelIndex.Ch1 compiles and acts as before. I add the lookups to the class only; if an interface declares the value accessors, as is probably the case, widening it would force work on any other implementer, and nothing here calls for that.

Tests should pin identity rather than equality. For each of the four kinds, the lookup with Ch1 must return the same reference as the channel 1 property, and the channel 2 index the same reference as the channel 2 property. A second group should write a distinct value to each channel through the value setters and read both back through the returned objects, which catches a crossed pair. A last case passes an index past the second channel to a lookup and to its value accessors and expects the same exception type from each.

@@ -2,9 +2,10 @@
  * Wraps one AnalogOutputConfigurationKind state object in setting objects for two analog output
  * channels and exposes channel-indexed getters and setters over them. The constructor builds each
  * setting from a field of that state object. Each enum setting also receives a HardwareInfo
- * method, such as IsSupportedAnalogBalOutputTerm, next to its state field. Every per-channel
- * accessor first range-checks the channel index and then picks the channel 1 or the channel 2
- * setting. SerializeReportSettings writes a report section whose lines depend on the balanced flag
+ * method, such as IsSupportedAnalogBalOutputTerm, next to its state field. For each kind of
+ * per-channel setting, one lookup range-checks the channel index and returns the channel 1 or the
+ * channel 2 setting object; the value getters and setters go through that lookup.
+ * SerializeReportSettings writes a report section whose lines depend on the balanced flag
  * and on EAG presence. Dispose releases every setting.
  */
 using System;
@@ -87,70 +88,84 @@
             set => ConfigTrackCh1Setting.Value = value;
         }
 
+        /// <summary>
+        /// Returns the unbalanced termination setting object of the given channel, for callers that
+        /// bind to the setting instead of reading its value.
+        /// </summary>
+        public EnumSetting<AnalogUnbalancedSourceImpedance> GetUnbalancedTermSetting(OutputChannelIndex ch)
+        {
+            // The ternary below treats every value other than Ch1 as channel 2, so the range check
+            // against a count of 2 runs first. The other three setting lookups follow the same
+            // pattern, and the value accessors rely on them for the check.
+            UserModelUtils.CheckRange((int)ch, 2);
+
+            return ch == OutputChannelIndex.Ch1 ? UnbalancedTerm1Setting : UnbalancedTerm2Setting;
+        }
+
         public AnalogUnbalancedSourceImpedance GetUnbalancedSourceImpedance(OutputChannelIndex ch)
         {
-            // The ternary below treats every value other than Ch1 as channel 2, so the range check
-            // against a count of 2 runs first. The other five accessors follow the same pattern.
+            return GetUnbalancedTermSetting(ch).Value;
+        }
+        public void SetUnbalancedSourceImpedance(OutputChannelIndex ch, AnalogUnbalancedSourceImpedance impedance)
+        {
+            GetUnbalancedTermSetting(ch).Value = impedance;
+        }
+
+        /// <summary>
+        /// Returns the balanced termination setting object of the given channel.
+        /// </summary>
+        public EnumSetting<AnalogBalancedSourceImpedance> GetBalancedTermSetting(OutputChannelIndex ch)
+        {
             UserModelUtils.CheckRange((int)ch, 2);
 
-            return ch == OutputChannelIndex.Ch1 ? UnbalancedTerm1Setting.Value : UnbalancedTerm2Setting.Value;
-        }
-        public void SetUnbalancedSourceImpedance(OutputChannelIndex ch, AnalogUnbalancedSourceImpedance impedance)
+            return ch == OutputChannelIndex.Ch1 ? BalancedTerm1Setting : BalancedTerm2Setting;
+        }
+
+        public AnalogBalancedSourceImpedance GetBalancedSourceImpedance(OutputChannelIndex ch)
+        {
+            return GetBalancedTermSetting(ch).Value;
+        }
+        public void SetBalancedSourceImpedance(OutputChannelIndex ch, AnalogBalancedSourceImpedance impedance)
+        {
+            GetBalancedTermSetting(ch).Value = impedance;
+        }
+
+        /// <summary>
+        /// Returns the balanced output configuration setting object of the given channel.
+        /// </summary>
+        public EnumSetting<AnalogBalancedOutputConfigurationType> GetConfigSetting(OutputChannelIndex ch)
         {
             UserModelUtils.CheckRange((int)ch, 2);
 
-            if (ch == OutputChannelIndex.Ch1)
-                UnbalancedTerm1Setting.Value = impedance;
-            else
-                UnbalancedTerm2Setting.Value = impedance;
-        }
-
-        public AnalogBalancedSourceImpedance GetBalancedSourceImpedance(OutputChannelIndex ch)
+            return ch == OutputChannelIndex.Ch1 ? Config1Setting : Config2Setting;
+        }
+
+        public AnalogBalancedOutputConfigurationType GetConfiguration(OutputChannelIndex ch)
+        {
+            return GetConfigSetting(ch).Value;
+        }
+        public void SetConfiguration(OutputChannelIndex ch, AnalogBalancedOutputConfigurationType config)
+        {
+            GetConfigSetting(ch).Value = config;
+        }
+
+        /// <summary>
+        /// Returns the polarity inversion setting object of the given channel.
+        /// </summary>
+        public BoolSetting GetInvertSetting(OutputChannelIndex ch)
         {
             UserModelUtils.CheckRange((int)ch, 2);
 
-            return ch == OutputChannelIndex.Ch1 ? BalancedTerm1Setting.Value : BalancedTerm2Setting.Value;
-        }
-        public void SetBalancedSourceImpedance(OutputChannelIndex ch, AnalogBalancedSourceImpedance impedance)
-        {
-            UserModelUtils.CheckRange((int)ch, 2);
-
-            if (ch == OutputChannelIndex.Ch1)
-                BalancedTerm1Setting.Value = impedance;
-            else
-                BalancedTerm2Setting.Value = impedance;
-        }
-
-        public AnalogBalancedOutputConfigurationType GetConfiguration(OutputChannelIndex ch)
-        {
-            UserModelUtils.CheckRange((int)ch, 2);
-
-            return ch == OutputChannelIndex.Ch1 ? Config1Setting.Value : Config2Setting.Value;
-        }
-        public void SetConfiguration(OutputChannelIndex ch, AnalogBalancedOutputConfigurationType config)
-        {
-            UserModelUtils.CheckRange((int)ch, 2);
-
-            if (ch == OutputChannelIndex.Ch1)
-                Config1Setting.Value = config;
-            else
-                Config2Setting.Value = config;
+            return ch == OutputChannelIndex.Ch1 ? Invert1 : Invert2;
         }
 
         public bool GetChannelInvert(OutputChannelIndex ch)
         {
-            UserModelUtils.CheckRange((int)ch, 2);
-
-            return ch == OutputChannelIndex.Ch1 ? Invert1.Value : Invert2.Value;
+            return GetInvertSetting(ch).Value;
         }
         public void SetChannelInvert(OutputChannelIndex ch, bool invert)
         {
-            UserModelUtils.CheckRange((int)ch, 2);
-
-            if (ch == OutputChannelIndex.Ch1)
-                Invert1.Value = invert;
-            else
-                Invert2.Value = invert;
+            GetInvertSetting(ch).Value = invert;
         }
 
         /// <summary>
@@ -245,8 +260,9 @@
 
         /// <summary>
         /// Each setting is disposed and then nulled. The null-conditional calls let a repeated
-        /// Dispose pass over already-cleared properties. After disposal, the accessors above would
-        /// dereference null. base.Dispose runs last, after this class's own resources.
+        /// Dispose pass over already-cleared properties. After disposal, the setting lookups above
+        /// return null and the value accessors would dereference it. base.Dispose runs last, after
+        /// this class's own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
